Requests to the OIDC server can go to the wrong address. When the configured server address has a path that does not end in a slash, the last part of that path is silently lost for every account operation. When a user name or email in a forgotten password or username request contains a character such as #, ? or /, the server receives only part of it, or receives it split up. We want the whole configured path kept and the typed value to arrive as one complete piece. Ordinary names and addresses that work today must keep reaching the same place.

Both nested clients turn Config.AppConfig.OidcApiServer into a Uri in their own constructor and keep it as _baseUri. Each operation then combines that base with a relative action name through new Uri(_baseUri, ...) and passes actionUri.ToString() to Post, Delete or Get. That is five separate constructions of an address following one pattern, and the pattern has two faults.

The first fault is in how the base is used. Standard resolution of a relative reference replaces everything after the last slash of the base path. If the configured address has the path /oidc, resolving Account/DeleteMe gives /Account/DeleteMe, and oidc is gone. If the configured path is /oidc/, the result is /oidc/Account/DeleteMe. Nothing warns about the difference: the constructor accepts both forms, and the only symptom is a request to a place that probably does not exist. For CreateDonneur this is worse than a plain failure, because a 404 is one of the codes mapped to ErrorNotFound, so a configuration slip can look like a missing donor.

The second fault is limited to ForgotPassword and ForgotUsername. They concatenate the typed value straight after the action name and a slash, and the Uri parser then reads that text as URL syntax. Take the user name jdoe#2. The relative text is Account/ForgotPassword/jdoe#2, the parser treats #2 as a fragment, and a fragment is not sent over HTTP, so the server is asked about jdoe. With jd?e the name ends at jd and the rest becomes a query. With a slash in the value, the server sees one more path segment than the action expects.

Under the new code, jdoe#2 becomes Account/ForgotPassword/jdoe%232, which is one segment that decodes to the full name. Plain jdoe still yields Account/ForgotPassword/jdoe, because Uri.EscapeDataString leaves letters and digits alone. An email has its @ written as %40, which a server decodes back to the same character, so the value received should be unchanged even though the text of the address differs.

I want both rules in one place. The smallest alternative is to append a slash in each client constructor and call Uri.EscapeDataString in the two forgotten-credential methods. That works, but it repeats the base handling in two classes and leaves the next action with a path value free to forget the escaping. A small nested class, OidcActionAddressBuilder, gives both clients a single way to get an address, and its two GetAddress overloads make it clear whether a value is part of the path. It stays private to the facade because nothing else needs it.

A shared base class for the two clients is not an option, since they already derive from WebDonneurClientServiceBase and WebClientServiceBase respectively. Composition fits better. The facade constructor creates one builder and hands it to both clients, so the setting is read once per facade instead of twice. The builder is only a local variable there, which keeps the remark that the facade holds no other state true.

The public constructor of OidcService keeps its two parameters. That matters because the container registers the type per lifetime scope as IOidcService and supplies those arguments itself. The signatures of the facade's operations do not change either. Only the constructors of the two nested clients gain a parameter, and those types are private to the facade.

For the base path I prefer UriBuilder to adding a slash to the raw string. A textual append goes wrong if the address carries a query, because the slash would land in the query and the path would still lose its last segment. Checking AbsolutePath on the parsed Uri looks at the path alone. An address with only a host has the path / already, so it skips the adjustment and resolves as it does now. A malformed or null setting still fails in new Uri while the facade is being constructed, so configuration errors surface at the same stage.

Escaping brings a trap of its own. Today a trailing space in a typed name disappears, because the Uri parser trims whitespace from the end of the text. Mobile keyboards often add such a space after a suggestion. If I escaped the raw value, "jdoe " would turn into jdoe%20 and a lookup that succeeds now would probably fail. I therefore call TrimEnd before escaping, which keeps the present outcome. A leading or interior space is not trimmed today and reaches the server encoded, and I leave that alone.

A null value needs similar care. String concatenation treats null as empty, so ForgotPassword(null) currently sends a request to Account/ForgotPassword/ and lets the server answer. Uri.EscapeDataString throws on null, which would introduce a new exception for callers. Substituting string.Empty first keeps that request as it is. Whether an empty name should be refused earlier is a separate question and not part of this work.

The final conversion to text also matters. Uri.ToString() returns a partly unescaped form meant for display, and how far it unescapes has varied between runtimes. AbsoluteUri returns the escaped form, which is what should go to an HTTP call once escaping carries meaning. For the fixed action names, which are plain ASCII letters and a slash, the two forms give the same text for that part of the address. I use AbsoluteUri in both overloads so there is no second convention to remember.

Two things still have to be checked outside this code. The first is the deployed setting: if some environment has a path without a final slash and works only because its last segment is dropped, it will now be taken literally and must be corrected. The second is whether any caller already escapes the user name or email before passing it in, since that value would then be escaped twice. I think that is unlikely, because the parameters are called userName and email. For a value containing a slash, some servers also keep %2F encoded in route values, so that case depends on the server as well.

The request bodies and response handling stay put. ChangePassword still serializes password and currentPassword up front, DeleteMe still returns false for a null or unsuccessful result, and CreateDonneur still sends a CreateDonneurInputOidc inside its try block. The true argument on each call is untouched as well. The header comment needs rewording, because it says each client reads the setting, and the comment in ForgotPassword should mention that the name is escaped.

Tests should capture the address that reaches the HTTP layer. With a configured path of /oidc and again with /oidc/, DeleteMe should target /oidc/Account/DeleteMe, and with no path it should target /Account/DeleteMe. For ForgotPassword, jdoe should stay as it is, jdoe#2 should end in jdoe%232, a name with ? or / should remain one segment, and jdoe followed by a space should match plain jdoe. A null name should still produce a request ending in Account/ForgotPassword/. ForgotUsername deserves the same reserved-character case, since it is a separate call site.

@@ -2,9 +2,9 @@
  * Exposes account operations on the OIDC API server through one facade that forwards every call to
  * one of two nested clients. Password change and account deletion go through a client built on the
  * user-authenticated base class. Account creation and the forgotten password and username requests
- * go through a client built on the app-level base class. Both clients resolve relative action
- * paths against Config.AppConfig.OidcApiServer, which each one reads when the facade is
- * constructed.
+ * go through a client built on the app-level base class. Both clients get their action addresses
+ * from one shared builder, which resolves them below Config.AppConfig.OidcApiServer. That setting
+ * is read once, when the facade is constructed.
  */
 using System;
 using System.Net.Http;
@@ -33,8 +33,9 @@
         /// </summary>
         public OidcService(IUserAuthentificationService userAuthentificationService, IAuthentificationService authentificationService)
         {
-            _oidcAppAuthService = new OidcAppAuthService(authentificationService);
-            _oidcUserAuthService = new OidcUserAuthService(userAuthentificationService, authentificationService);
+            var addressBuilder = new OidcActionAddressBuilder(Config.AppConfig.OidcApiServer);
+            _oidcAppAuthService = new OidcAppAuthService(authentificationService, addressBuilder);
+            _oidcUserAuthService = new OidcUserAuthService(userAuthentificationService, authentificationService, addressBuilder);
         }
 
         public async Task ChangePassword(string currentPassword, string newPassword)
@@ -60,6 +61,47 @@
         public async Task ForgotUsername(string email)
         {
             await _oidcAppAuthService.ForgotUsername(email);
+        }
+
+        /// <summary>
+        /// Builds the absolute addresses of the server's actions for both nested clients.
+        /// </summary>
+        class OidcActionAddressBuilder
+        {
+            private readonly Uri _baseUri;
+
+            public OidcActionAddressBuilder(string serverAddress)
+            {
+                var serverUri = new Uri(serverAddress);
+                if (!serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    // Resolving a relative path replaces the last segment of a base path that has
+                    // no final slash. Adding the slash keeps the whole configured path.
+                    var uriBuilder = new UriBuilder(serverUri);
+                    uriBuilder.Path = serverUri.AbsolutePath + "/";
+                    serverUri = uriBuilder.Uri;
+                }
+                _baseUri = serverUri;
+            }
+
+            /// <summary>
+            /// Gives the address of an action that takes no value in its path.
+            /// </summary>
+            public string GetAddress(string actionName)
+            {
+                return new Uri(_baseUri, actionName).AbsoluteUri;
+            }
+
+            /// <summary>
+            /// Gives the address of an action that takes one value as its last path segment. The
+            /// value is escaped, so characters such as # ? and / stay part of it. Whitespace at
+            /// its end is dropped, and null counts as an empty value.
+            /// </summary>
+            public string GetAddress(string actionName, string pathValue)
+            {
+                var segment = Uri.EscapeDataString((pathValue ?? string.Empty).TrimEnd());
+                return new Uri(_baseUri, actionName + "/" + segment).AbsoluteUri;
+            }
         }
 
         /// <summary>
@@ -70,28 +112,31 @@
         {
             private string _changePasswordActionName = "Account/ChangeMyPassword";
             private string _deleteMeActionName = "Account/DeleteMe";
-            private readonly Uri _baseUri;
-
-            public OidcUserAuthService(IUserAuthentificationService userAuthentificationService, IAuthentificationService authentificationService)
+            private readonly OidcActionAddressBuilder _addressBuilder;
+
+            public OidcUserAuthService(
+                IUserAuthentificationService userAuthentificationService,
+                IAuthentificationService authentificationService,
+                OidcActionAddressBuilder addressBuilder)
                 : base(userAuthentificationService, authentificationService)
             {
-                _baseUri = new Uri(Config.AppConfig.OidcApiServer);
+                _addressBuilder = addressBuilder;
             }
 
             public async Task ChangePassword(string currentPassword, string newPassword)
             {
-                var actionUri = new Uri(_baseUri, _changePasswordActionName);
+                var actionAddress = _addressBuilder.GetAddress(_changePasswordActionName);
                 // The body is serialized up front to a JSON object carrying password, which is the
                 // new one, and currentPassword.
                 var data = JsonConvert.SerializeObject(new { password = newPassword, currentPassword = currentPassword });
-                var result = await Post<string, string>(actionUri.ToString(), data, true);
+                var result = await Post<string, string>(actionAddress, data, true);
             }
 
 
             public async Task<bool> DeleteMe()
             {
-                var actionUri = new Uri(_baseUri, _deleteMeActionName);
-                var result = await Delete<IdentityResult>(actionUri.ToString(), true);
+                var actionAddress = _addressBuilder.GetAddress(_deleteMeActionName);
+                var result = await Delete<IdentityResult>(actionAddress, true);
                 // A null response and a response whose Succeeded is false both yield false.
                 return result?.Succeeded ?? false;
             }
@@ -102,11 +147,12 @@
             private string _createDonneurActionName = "Account/CreateDonneur";
             private string _forgotPasswordActionName = "Account/ForgotPassword";
             private string _forgotUsernameActionName = "Account/ForgotUsername";
-            private readonly Uri _baseUri;
-
-            public OidcAppAuthService(IAuthentificationService authentificationService) : base(authentificationService)
-            {
-                _baseUri = new Uri(Config.AppConfig.OidcApiServer);
+            private readonly OidcActionAddressBuilder _addressBuilder;
+
+            public OidcAppAuthService(IAuthentificationService authentificationService, OidcActionAddressBuilder addressBuilder)
+                : base(authentificationService)
+            {
+                _addressBuilder = addressBuilder;
             }
 
             /// <summary>
@@ -119,8 +165,8 @@
             {
                 try
                 {
-                    var actionUri = new Uri(_baseUri, _createDonneurActionName);
-                    var result = await Post<string, CreateDonneurInputOidc>(actionUri.ToString(), new CreateDonneurInputOidc(input), true);
+                    var actionAddress = _addressBuilder.GetAddress(_createDonneurActionName);
+                    var result = await Post<string, CreateDonneurInputOidc>(actionAddress, new CreateDonneurInputOidc(input), true);
 
                 }
                 catch (ApiHttpStatusCodeException ex)
@@ -141,17 +187,17 @@
 
             public async Task ForgotPassword(string userName)
             {
-                // The user name is appended as an extra path segment, for example
-                // Account/ForgotPassword/jdoe. The response is read as an untyped object and not
-                // inspected.
-                var actionUri = new Uri(_baseUri, _forgotPasswordActionName + "/" + userName);
-                await Get<object>(actionUri.ToString(), true);
+                // The user name is escaped and appended as one extra path segment, for example
+                // Account/ForgotPassword/jdoe, or Account/ForgotPassword/jdoe%232 for jdoe#2. The
+                // response is read as an untyped object and not inspected.
+                var actionAddress = _addressBuilder.GetAddress(_forgotPasswordActionName, userName);
+                await Get<object>(actionAddress, true);
             }
 
             public async Task ForgotUsername(string email)
             {
-                var actionUri = new Uri(_baseUri, _forgotUsernameActionName + "/" + email);
-                await Get<object>(actionUri.ToString(), true);
+                var actionAddress = _addressBuilder.GetAddress(_forgotUsernameActionName, email);
+                await Get<object>(actionAddress, true);
             }
         }
     }
